The sample percentage CV and the sample standard error can only be asked of a sequence of doubles, so anyone holding records must project the measured value first. Let both also accept a value selector, as LINQ's Average does, with existing calls unaffected.

SampleStandardError extends IEnumerable<double> and nothing else, and the percentage CV calculation just before it likewise works from a mean and a standard deviation of plain numbers. A caller with a list of result objects therefore has to insert a Select before either statistic. That is a small cost each time, but it is out of step with LINQ aggregates such as Average and Sum, which take the projection directly, and these methods are meant to read like those aggregates.

I want generic overloads under the same two names, each projecting with the selector and handing the doubles to the existing method. Repeating the formulas over T would leave two copies of 100.0 * sampleStandardDeviation / mean and of std / Math.Sqrt(count) that could drift apart. Delegating keeps one definition of each, so zero means, small samples and negative means are treated exactly as they are for plain doubles. Because the selector is a required extra argument, a call without one still binds to the existing method.

Take three records whose measured values are 2, 4 and 6. Today, passing a selector to either method does not compile; the caller has to project first. With the overloads, the mean is 4 and the sample standard deviation is 2, so the percentage CV with a selector gives 50, and the standard error gives 2 / √3, about 1.155. A single record yields a standard error of 0, since fewer than two values already return 0 there.

Select is lazy, so the selector runs again on each pass over the data: the standard error counts the items and then needs their deviation as well. I accept that rather than buffering, because it matches what a caller gets from writing the Select by hand, but selectors should be cheap and free of side effects. Tests should pin that each overload equals its projected counterpart for 2, 4, 6, and that one record gives a standard error of 0.

@@ -126,6 +126,17 @@
            return (100.0 * sampleStandardDeviation / mean);
        }
 
+       /// <summary>
+       /// Percentage Coefficient of Variance sample variance of the selected values
+       /// </summary>
+       /// <typeparam name="T"></typeparam>
+       /// <param name="source"></param>
+       /// <param name="selector"></param>
+       public static double SamplePercentageCV<T>(this IEnumerable<T> source, Func<T, double> selector)
+       {
+           return source.Select(selector).SamplePercentageCV();
+       }
+
        public static double SampleStandardError(this IEnumerable<double> source)
        {
            int count = source.Count();
@@ -138,6 +149,17 @@
            double std = source.SampleStandardDeviation();
            // Standard error is SD / √n. For example, an SD of 2 with n = 4 gives 1.
            return std / Math.Sqrt(count);
+       }
+
+       /// <summary>
+       /// Standard error of the mean of the selected values, 0 for fewer than two items
+       /// </summary>
+       /// <typeparam name="T"></typeparam>
+       /// <param name="source"></param>
+       /// <param name="selector"></param>
+       public static double SampleStandardError<T>(this IEnumerable<T> source, Func<T, double> selector)
+       {
+           return source.Select(selector).SampleStandardError();
        }
 
        public static double Median<T>(this IEnumerable<T> source) where T : struct
